LastUsedAbility lends its own strength to the match's last applied ability and later puts that ability's settings back. It does this by copying value, multiplier, level, M and N field by field in three places: saving, lending and restoring. It also repeats the team test that inverts the ability's direction. The rule that the level goes both on the ability and on its AbilityData is written out twice. Any new setting has to be added in several places, and one missed spot would leave a borrowed ability permanently changed. Each part of this should be stated once, with behaviour unchanged.

Today the class keeps six backup fields: `ownerBackup`, `levelBackup`, `mBackup`, `nBackup`, `valueBackup` and `valueMultiplierBackup`. `Apply` fills them one by one from `lastAppliedAbility`. It then writes this ability's own owner, value, a multiplier of 1, level, M and N onto the borrowed ability, again one by one. `LastUsedAbilityDisabled` writes the saved values back in the same long sequence. The same set of five strength settings appears three times: once read, once lent and once restored. Each time it is spelled out property by property.

The risk is concrete. The level rule already has a quirk: it goes to both `Level` and `AbilityData.level`. Both the lend and the restore have to remember that, and a comment has to point it out. If another tunable is added to abilities later, someone has to add a field, a save line, a lend line and a restore line. If they miss the restore line, the borrowed ability keeps this ability's number after the borrow ends, and that ability belongs to the other footballer. That is the failure this class exists to prevent, so the copying should live in one place.

The second duplication is the team test. `Apply` checks `this.lastAppliedAbility.Owner.Team != this.Owner.Team` before the owner is overwritten and calls `InverseDirection()`. The restore makes the identical check after putting the owner back, so the two inversions cancel. A comment explains that the check repeats the one in `Apply`. It only works because both calls see the original owner. One named helper, called at both points, states that pairing in code rather than in a comment.

I plan a small private nested struct, `Strength`, holding Value, ValueMultiplier, Level, M and N. It gets a static `ReadFrom(Ability)` and an instance `WriteTo(Ability)`. `WriteTo` is the only place that knows the level also goes to `AbilityData.level`. The five scalar backup fields collapse into one `strengthBackup`. The saving step becomes a single `ReadFrom` call. The lending step builds a `Strength` from this ability's Value, Level, M and N with ValueMultiplier 1 and writes it. The restore writes `strengthBackup`. The nested type reaches the same members through an `Ability` reference that the class already uses, so it needs no new access.

I keep the owner out of the struct on purpose, and this matters most. The order of operations around `InverseDirection()` differs between the two sites. In `Apply` the inversion happens first, then the owner changes, then the strength. In the restore the owner goes back first, then the inversion, then the strength. I don't know what `InverseDirection` reads. It may well look at the owner or at the value. A write that included the owner would force one fixed order at both sites and could change what the inversion sees. With the owner assigned separately, each site keeps its present sequence exactly. `ownerBackup` stays as it is.

I considered a flat private method with six parameters, called with this ability's fields in one place and with the backup fields in the other. It would remove the repeated assignments but still need the five separate backup fields. The saving step would stay a run of single assignments, so the list of settings would still appear twice. The struct makes "the settings that are lent" one thing that is read, stored and written. I also considered snapshotting the whole ability, but nothing in this class needs more than these five values and the owner.

The inversion helper is `InverseDirectionIfForeign()`. It holds the existing test and call unchanged and sits next to `LastUsedAbilityDisabled`. `Apply` calls it where the `if` block stood, before the owner is replaced. The restore calls it right after the owner is restored. The comment in the restore claims the test repeats the one in `Apply`. That is now literally true because it is the same method, so I reword that comment. The remark about the level being written twice moves to where the struct is used, since it still holds: `WriteTo` writes both fields.

A worked example shows nothing shifts. Suppose the last applied ability has Value 20, ValueMultiplier 1.5, Level 3, M 0.2, N 4, and an owner on the other team. This ability has Value 10, Level 2, M 0.5, N 1. Today, `Apply` inverts the direction, sets the owner to this owner, and writes Value 10, multiplier 1, Level 2, AbilityData.level 2, M 0.5, N 1. On Disabled, the restore sets the owner back, inverts again, and writes 20, 1.5, 3, 3, 0.2, 4. With the new lines the same values land in the same order. `ReadFrom` captures 20, 1.5, 3, 0.2, 4 into `strengthBackup`. The lent `Strength` writes 10, 1, 2, 2, 0.5, 1. The restore's `WriteTo` writes back 20, 1.5, 3, 3, 0.2, 4. Both inversions run at the same moments as before.

A second case is an ability from the same team, or one where `base.Apply()` refuses. For the same team, the helper's test is false both times and no inversion happens, as today. When the base refuses, `Apply` still calls `LastUsedAbilityDisabled` directly. That unsubscribes a handler that was never added, which is harmless as before. The helper's test sees the restored owner, so it undoes the inversion made a few lines earlier, and `strengthBackup` is already filled at that point because it is captured before anything is lent.

The null path at the top of `Apply` is untouched. It returns before reading or writing anything, so `strengthBackup` keeps its default. That is no worse than the zeroed fields today, and the restore is never reached on that path. `Update` still forwards ticks to `lastAppliedAbility` and still sets `CanBeUsed` from the controller, and nothing there refers to the backups. Nothing outside the class sees a change. The type and its public members keep their names. `GameController` only tests `is LastUsedAbility`, and `Ability` only constructs it with an owner.

Tests should pin down the round trip. Borrow an ability whose five settings and `AbilityData.level` differ from the borrower's, and raise Disabled. Every original value should come back, including the multiplier, which the lend forces to 1. For a cross-team borrow, the direction should be inverted during the borrow and back to its original state afterwards. A refusing `base.Apply()` should leave the borrowed ability exactly as it was. A test that adds a field to the struct's read without adding it to the write would fail the round trip, which is the protection this refactor is after.

@@ -14,15 +14,10 @@
     {
         private Footballer ownerBackup;
 
-        private int levelBackup;
-
-        private float mBackup;
-
-        private float nBackup;
-
-        private float valueBackup;
-
-        private float valueMultiplierBackup;
+        /// <summary>
+        /// Strength settings of the borrowed ability, saved before they are overwritten.
+        /// </summary>
+        private Strength strengthBackup;
 
         /// <summary>
         /// Ability to apply.
@@ -48,28 +43,24 @@
 
             this.IsApplyingToEnemy = this.lastAppliedAbility.IsApplyingToEnemy;
             this.ownerBackup = this.lastAppliedAbility.Owner;
-            this.valueBackup = this.lastAppliedAbility.Value;
-            this.valueMultiplierBackup = this.lastAppliedAbility.ValueMultiplier;
-            this.levelBackup = this.lastAppliedAbility.Level;
-            this.mBackup = this.lastAppliedAbility.M;
-            this.nBackup = this.lastAppliedAbility.N;
+            this.strengthBackup = Strength.ReadFrom(this.lastAppliedAbility);
 
             // When the borrowed ability belongs to the other team, its direction is inverted here
             // and inverted back when the saved values are restored.
-            if (this.lastAppliedAbility.Owner.Team != this.Owner.Team)
-            {
-                this.lastAppliedAbility.InverseDirection();
-            }
+            this.InverseDirectionIfForeign();
 
             this.lastAppliedAbility.Owner = this.Owner;
-            this.lastAppliedAbility.Value = this.Value;
-            this.lastAppliedAbility.ValueMultiplier = 1;
-            this.lastAppliedAbility.Level = this.Level;
-            // The level is written both to the ability and to its AbilityData, and both are
-            // restored from the same backup.
-            this.lastAppliedAbility.AbilityData.level = this.Level;
-            this.lastAppliedAbility.M = this.M;
-            this.lastAppliedAbility.N = this.N;
+            // This ability's strength is lent with a multiplier of 1. WriteTo puts the level both on
+            // the ability and on its AbilityData, and the restore does the same from the backup.
+            var lent = new Strength
+            {
+                Value = this.Value,
+                ValueMultiplier = 1,
+                Level = this.Level,
+                M = this.M,
+                N = this.N
+            };
+            lent.WriteTo(this.lastAppliedAbility);
 
             // The base apply comes after the borrowing, so if it refuses, the borrowed ability
             // gets its own settings back.
@@ -94,19 +85,24 @@
             this.lastAppliedAbility.Disabled -= LastUsedAbilityDisabled;
             this.lastAppliedAbility.Owner = this.ownerBackup;
 
-            // The owner is restored just above, so this repeats the team test made in Apply and
-            // undoes exactly the inversion made there.
+            // With the owner restored just above, the same team test as in Apply undoes exactly
+            // the inversion made there.
+            this.InverseDirectionIfForeign();
+
+            this.strengthBackup.WriteTo(this.lastAppliedAbility);
+        }
+
+        /// <summary>
+        /// Inverts the direction of the borrowed ability when its current owner is on the other
+        /// team. Called before the owner is lent and again after it is restored, so both calls
+        /// make the same test and cancel each other out.
+        /// </summary>
+        private void InverseDirectionIfForeign()
+        {
             if (this.lastAppliedAbility.Owner.Team != this.Owner.Team)
             {
                 this.lastAppliedAbility.InverseDirection();
             }
-
-            this.lastAppliedAbility.Value = this.valueBackup;
-            this.lastAppliedAbility.ValueMultiplier = this.valueMultiplierBackup;
-            this.lastAppliedAbility.Level = this.levelBackup;
-            this.lastAppliedAbility.AbilityData.level = this.levelBackup;
-            this.lastAppliedAbility.M = this.mBackup;
-            this.lastAppliedAbility.N = this.nBackup;
         }
 
         /// <summary>
@@ -127,5 +123,43 @@
             // Until any ability has been applied in the match, this one cannot be used.
             this.CanBeUsed = GameController.Instance.LastAppliedAbility != null;
         }
+
+        /// <summary>
+        /// Strength settings that are lent to the borrowed ability and saved from it.
+        /// </summary>
+        private struct Strength
+        {
+            public float Value;
+
+            public float ValueMultiplier;
+
+            public int Level;
+
+            public float M;
+
+            public float N;
+
+            public static Strength ReadFrom(Ability ability)
+            {
+                return new Strength
+                {
+                    Value = ability.Value,
+                    ValueMultiplier = ability.ValueMultiplier,
+                    Level = ability.Level,
+                    M = ability.M,
+                    N = ability.N
+                };
+            }
+
+            public void WriteTo(Ability ability)
+            {
+                ability.Value = this.Value;
+                ability.ValueMultiplier = this.ValueMultiplier;
+                ability.Level = this.Level;
+                ability.AbilityData.level = this.Level;
+                ability.M = this.M;
+                ability.N = this.N;
+            }
+        }
     }
 }
